Once attribute points have been applied, AttributeModificationHandle still treats them as tentative. Applying again grants the same points a second time, Clear refunds the whole starting budget, and applied points can still be taken back one by one. AddPoint and SubstractPoint also trust the caller completely, so a stray call pushes the budget or a count below zero. Applied points should count as spent: never granted twice, refunded or removable. Single-point edits that the budget or count does not allow should change nothing. A normal edit, apply and reset cycle must behave as it does now.

The handle has two jobs that get mixed up after Apply: holding what the player is still playing with, and knowing what has been handed over. Before the first Apply only the first job matters and the numbers are right. Afterwards the counts in m_attributes stay where they are, which is reasonable for views that still read them, but almost nothing else in the class knows that those counts are now settled.

The clearest symptom is a repeated Apply. It sums every entry of m_attributes into consumedAttributePoints and adds every entry to the component. Take a budget of 5 with 2 points put into Security. The first call raises Security by 2 and reports 2. A second call with nothing edited in between raises Security by another 2 and reports 2 again, although the player has spent only 2 points in this handle.

Clear is wrong in the other direction. It sets AvailablePoints back to m_originalAvailablePoints, and Apply never touches that field. In the same example AvailablePoints is 3 after the apply, yet Clear takes it to 5, so the 2 points already sitting in the component become spendable again.

There is a stranger effect as well. Apply assigns the m_attributes array itself to m_originalAttributes, and Clear then allocates a new m_attributes while the old floor survives. Now Security has a count of 0 and a floor of 2. A call to ChangePoint with -1 finds 0 - 1 < 2 and sets pointsDiff to 2 - 0, so a request to remove a point adds two. The floor check assumes the count never lies below the floor, and Clear breaks that assumption.

Sharing the array also hurts without Clear. After an Apply at 2, adding 2 more through ChangePoint moves both the count and the floor to 4, because they are one array. A request for -1 then compares 3 with 4 and is reduced to 0, so points that were never applied cannot be taken back through that path. Meanwhile CanSubstract only asks whether the count is above 0, and SubstractPoint has no floor at all, so the minus path happily gives back points that were applied. The two ways of removing points disagree about the same state.

The unchecked preconditions are the other half. AddPoint always increments, so with a budget of 0 it leaves AvailablePoints at -1, and SubstractPoint on an untouched attribute leaves a count of -1. CharacterAttributeValueUI drives its buttons from CanAdd and CanSubstract, which normally prevents this, but SkillTreeAPSlider calls AddPoint and ChangePoint too, and a rule about the budget belongs in the class that owns the budget.

The natural fix is to take m_originalAttributes at its word: it is the portion already applied. Apply then hands over only the difference between m_attributes and that floor, reports the sum of those differences, and copies the counts into the floor with Array.Copy. A copy matters here, since assigning the reference is exactly what ties later edits to the floor. Apply also stores the current AvailablePoints as m_originalAvailablePoints, so the spent points leave the budget that Clear goes back to.

I considered having Apply simply empty the counts, which would make the floor field unnecessary. That changes what GetAttribute and TotalAdded return immediately after an apply, and SkillTreeAPSlider reads both. I would have to check the order of its calls to know that this is harmless. Keeping the counts and moving only the floor leaves those reads alone, so it is the more conservative choice.

For Clear, the question is whether it should go back to the applied counts or to zero. Today it ends with all counts and TotalAdded at 0, and I want to keep that, so only the budget differs. With the starting budget stored correctly, Clear is the same operation as Reset with m_originalAvailablePoints, and delegating to it also zeroes the floor. Counts and floor then always start level, which removes the case where a removal turns into an addition. Neither method raises OnUpdate, so that stays as it is.

For the single-point methods, ChangePoint already has the needed limits: a positive request goes through Math.Min with AvailablePoints, and a removal stops at the floor. Calling it with 1 and -1 gives one set of rules instead of three. Throwing on a refused call would be harsher than the situation deserves, because a late click is not a programming failure. OnUpdate still fires once per call even when the request comes to nothing, which matches what those methods do now and lets a view redraw from the true values.

A negative budget is worth a moment, since Reset accepts any int. With AvailablePoints at -1 and a count of 0, a request for 1 goes through Math.Min as -1, then 0 - 1 < 0 brings the diff to 0. Nothing moves, which is right. Once AddPoint follows the same path, no count can rise above its floor while the budget is negative, so ChangePoint needs no extra guard of its own.

Running the example again with the new behaviour: budget 5, 2 into Security, apply. The component gains 2 and 2 is reported; a repeat apply gains 0 and reports 0. CanSubstract for Security is false, since 2 is not above 2. Adding one more makes the count 3 and the budget 2, and a request for -5 becomes -1, so only the new point returns. Clear from there gives a budget of 3 and counts of 0, and a following ChangePoint with -1 does nothing.

The ordinary cycle is unaffected. On a fresh handle the floor is all zeros, so the first Apply hands over and reports the full counts as before, and a Reset with the level's remaining points starts everything anew. What callers can notice is confined to the problem cases: a repeated Apply reports only new points, Clear after Apply offers a smaller budget, CanSubstract is false for applied points, and overreaching single-point calls have no effect. The comments on the fields, on Clear and at the top of the file describe the old rules, so they have to follow.

Tests should pin down the sequences rather than single calls: apply twice with and without an edit in between, apply then clear then a removal through ChangePoint, and apply then SubstractPoint. Beyond those, AddPoint at a budget of 0 and SubstractPoint at a count of 0 should leave AvailablePoints, TotalAdded and the count untouched while OnUpdate fires once. A plain add, apply and reset run should confirm that the reported consumption equals the points added.

@@ -1,10 +1,11 @@
 /*
  * Tracks attribute points a player spends tentatively before committing them. Each attribute's
- * pending count is kept in an array indexed by its CharacterAttribute value. AvailablePoints and
+ * count is kept in an array indexed by its CharacterAttribute value. AvailablePoints and
  * TotalAdded move in step with every edit, and OnUpdate fires after each edit so views can
- * refresh. Apply adds the pending counts to a CharacterAttributesComponent and reports how many
- * points were used. Clear returns pending edits to the budget from the last Reset, while Reset
- * starts over with a new budget.
+ * refresh. Apply adds the points not applied yet to a CharacterAttributesComponent and reports how
+ * many that were; from then on they are spent and cannot be removed or refunded. Clear drops all
+ * counts and returns to the budget without the spent points, while Reset starts over with a new
+ * budget.
  */
 using System;
 using Oblelin.Engine;
@@ -24,15 +25,20 @@
         #region Private fields
 
         /// <summary>
-        /// Pending points per attribute, sized to the number of CharacterAttribute values; indexing
-        /// by cast relies on those values starting at 0 and being contiguous.
+        /// Points added per attribute since the last Clear or Reset, applied ones included. Sized to
+        /// the number of CharacterAttribute values; indexing by cast relies on those values starting
+        /// at 0 and being contiguous.
         /// </summary>
         private int[] m_attributes;
         /// <summary>
-        /// Lower bound that ChangePoint enforces when points are removed; Reset sets it to all
-        /// zeros.
+        /// The part of m_attributes that Apply has already handed over, and so the lower bound when
+        /// points are removed. Clear and Reset set it to all zeros.
         /// </summary>
         private int[] m_originalAttributes;
+        /// <summary>
+        /// Budget that Clear goes back to: the one given to Reset, less what Apply has consumed
+        /// since.
+        /// </summary>
         private int m_originalAvailablePoints;
 
         #endregion
@@ -47,9 +53,13 @@
 
         public bool CanAdd => AvailablePoints > 0;
 
+        /// <summary>
+        /// True while the attribute has points that are not applied yet; applied points are spent
+        /// and cannot be taken back.
+        /// </summary>
         public bool CanSubstract(CharacterAttribute attribute)
         {
-            return m_attributes[(int)attribute] > 0;
+            return m_attributes[(int)attribute] > m_originalAttributes[(int)attribute];
         }
 
         public int GetAttribute(CharacterAttribute attribute)
@@ -58,15 +68,16 @@
         }
 
         /// <summary>
-        /// Restores the budget from the last Reset but keeps m_originalAttributes, unlike Reset; it
-        /// does not raise OnUpdate.
+        /// Drops all counts and goes back to the budget from the last Reset, less the points that
+        /// were applied since; it does not raise OnUpdate.
         /// </summary>
         public void Clear()
         {
-            AvailablePoints = m_originalAvailablePoints;
-            TotalAdded = 0;
-            m_attributes = new int[EnumTraits<CharacterAttribute>.Values.Count];
+            // Reset also zeroes the applied counts. Left in place, they would form a floor above
+            // the emptied counts, and ChangePoint would add points on a request to remove some.
+            Reset(m_originalAvailablePoints);
         }
+
         public void Reset(int availablePoint)
         {
             m_originalAvailablePoints = availablePoint;
@@ -77,31 +88,20 @@
         }
 
         /// <summary>
-        /// Precondition: CanAdd is true. This method does not check it; CharacterAttributeValueUI
-        /// enforces it by disabling the plus button.
+        /// Adds one point, or none when CanAdd is false. OnUpdate is raised in both cases.
         /// </summary>
         public void AddPoint(CharacterAttribute attribute)
         {
-            m_attributes[(int)attribute]++;
-
-            TotalAdded++;
-            AvailablePoints--;
-
-            OnUpdate?.Invoke();
+            ChangePoint(attribute, 1);
         }
 
         /// <summary>
-        /// Precondition: CanSubstract(attribute) is true, enforced the same way through the minus
-        /// button.
+        /// Takes one point back, or none when CanSubstract(attribute) is false. OnUpdate is raised
+        /// in both cases.
         /// </summary>
         public void SubstractPoint(CharacterAttribute attribute)
         {
-            m_attributes[(int)attribute]--;
-
-            TotalAdded--;
-            AvailablePoints++;
-
-            OnUpdate?.Invoke();
+            ChangePoint(attribute, -1);
         }
 
         public void ChangePoint(CharacterAttribute attribute, int changedPoints)
@@ -112,9 +112,9 @@
             // the floor check below.
             int pointsDiff = Math.Min(changedPoints, AvailablePoints);
 
-            // Example: pending 2, original 0 and a request of −5 give 2 − 5 < 0, so the diff
-            // becomes −2 and exactly the 2 pending points return to the budget. A request of 4
-            // with 3 available is cut to 3.
+            // Example: a count of 3 with 2 of them applied and a request of -5 give 3 - 5 < 2, so
+            // the diff becomes -1 and only the point not applied yet returns to the budget. A
+            // request of 4 with 3 available is cut to 3.
             if (actualAttribute + pointsDiff < originalAttribute)
             {
                 pointsDiff = originalAttribute - actualAttribute;
@@ -127,26 +127,33 @@
             OnUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// Hands over the points added since the last Apply. The counts stay readable afterwards,
+        /// but a repeated call without new edits adds nothing and reports 0.
+        /// </summary>
         public void Apply(ref CharacterAttributesComponent attributes, out int consumedAttributePoints)
         {
-            // Reported consumption is the sum of all pending counts, which is what was taken from
-            // the budget.
+            // Reported consumption is the sum of the points not applied before, which is what was
+            // taken from the budget since the last Apply.
+            int[] newPoints = new int[m_attributes.Length];
             consumedAttributePoints = 0;
             for (int i = 0; i < m_attributes.Length; i++)
             {
-                consumedAttributePoints += m_attributes[i];
+                newPoints[i] = m_attributes[i] - m_originalAttributes[i];
+                consumedAttributePoints += newPoints[i];
             }
-            
-            attributes.Security += m_attributes[(int)CharacterAttribute.Security];
-            attributes.Engineering += m_attributes[(int)CharacterAttribute.Engineering];
-            attributes.Science += m_attributes[(int)CharacterAttribute.Science];
-            attributes.Medical += m_attributes[(int)CharacterAttribute.Medical];
-            attributes.Piloting += m_attributes[(int)CharacterAttribute.Piloting];
-            attributes.Social += m_attributes[(int)CharacterAttribute.Social];
-            
-            // Assigns the array itself, so both fields share one array until Clear or Reset
-            // allocates a new m_attributes.
-            m_originalAttributes = m_attributes;
+
+            attributes.Security += newPoints[(int)CharacterAttribute.Security];
+            attributes.Engineering += newPoints[(int)CharacterAttribute.Engineering];
+            attributes.Science += newPoints[(int)CharacterAttribute.Science];
+            attributes.Medical += newPoints[(int)CharacterAttribute.Medical];
+            attributes.Piloting += newPoints[(int)CharacterAttribute.Piloting];
+            attributes.Social += newPoints[(int)CharacterAttribute.Social];
+
+            // Copies the values instead of sharing the array, so later edits do not move the floor.
+            // The applied points also leave the budget that Clear goes back to.
+            Array.Copy(m_attributes, m_originalAttributes, m_attributes.Length);
+            m_originalAvailablePoints = AvailablePoints;
         }
 
         #endregion
